Emailing from the "wpf_yjcs_invoice" menu checks one selection and sends another. The empty check counts the entries in SelectedDC, but the mail is built from SelectedYscHzdDC, so the user can pass the check and then mail nothing, or mail notices they did not pick there. The menu tag and the selection are also read only once the background send is running, so later clicks can alter what goes out. Each invoice menu should mail exactly the entries that were selected when the command started. Export must keep behaving as it does today.

I start from what SendMail does with the menu tag, because it consults it twice. At the top it picks a dictionary to count: SelectedDC for "wpf_yjcz_invoice" and "wpf_yjcs_invoice", SelectedyscDC for "wpf_yjcz_invoice_cs", and SelectedYscHzdDC for "wpf_yjcs_invoice_cs". Further down, inside the delegate, it picks a dictionary again, this time to send. The second choice has only three branches, and the last one is a plain else that always takes SelectedYscHzdDC.

The two choices agree for three of the four tags. For "wpf_yjcs_invoice" they do not: the count comes from SelectedDC, while the delegate falls into the else and sends SelectedYscHzdDC. Nothing compares the two, so the mismatch is silent.

Take three entries in SelectedDC and none in SelectedYscHzdDC under "wpf_yjcs_invoice". Today count is 3, the empty check lets the user through, and DoBusiness receives an empty list. With the selection resolved once, the list holds those three entries, the check sees 3, and the same three are handed to DoBusiness.

Now take two entries in SelectedDC and four still sitting in SelectedYscHzdDC from the other yjcs menu. Today the check sees 2 and the mail is built from the four. That is the worse case, because notices go out that the user did not choose on this screen. Afterwards the two are checked and the two are sent. If SelectedDC is empty and SelectedYscHzdDC holds four, the user is stopped with the existing message both before and after.

I have to decide which side of the mismatch is right. The export command settles it for me: it also counts SelectedDC for "wpf_yjcs_invoice", so two of the three places in this class treat SelectedDC as that menu's selection, and the odd one out is a catch-all else. Changing the count to SelectedYscHzdDC would make the mail check agree with the send but disagree with export, and would lock the user out when the rows they picked are in SelectedDC.

The second weakness is timing. The delegate runs on a background task, and it is there that MenuTag is read and the dictionary values are enumerated. SendMail has returned by then, so the user can probably still change the selection or move to another menu. That could change the set being mailed, or disturb an enumeration in progress. The check at the top would then vouch for a selection that no longer exists.

Both problems have one cause: the answer to which entries belong to this tag is worked out separately wherever it is needed. The narrowest remedy would be one more else-if in the delegate for "wpf_yjcs_invoice". That cures the wrong dictionary but leaves the late reads, and it leaves the mapping repeated in export, in the mail check and in the send, ready to drift again. I prefer a single private method that maps the tag to its dictionary and returns a fresh list, used by both commands.

That method returns null for a tag that has no selection of its own, and an empty list for an invoice tag with nothing selected. The distinction matters because the two commands treat unknown tags differently. Export lets "wpf_yjcz_tzd" through to ExportData without any check and does nothing for an unlisted tag, whereas mail answers every tag outside the four with the nothing-selected message. With null and empty kept apart, export skips its check on null, and mail stops on either.

For the list type I use List<ParentClass>. The present code already casts the SelectedyscDC values to ParentClass and passes the resulting list to DoBusiness with kp_tzd as the type argument, so the parameter accepts that list whatever the type argument is. Applying the same Cast to the other two dictionaries gives one return type for all four tags, and ToList makes it a copy that later clicks cannot touch.

The type argument itself stays as it is per menu. Both yjcz tags go through DoBusiness with kp_tzd, and both yjcs tags go through it with ParentClass, which is what the else gives them today. Only the data behind "wpf_yjcs_invoice" changes. It still has to be checked that DoBusiness with ParentClass handles the entries held in SelectedDC properly for that menu, since until now it has been given the SelectedYscHzdDC ones.

In SendMail I take the tag and the list at the very start, before the empty check and the confirmation question, so the list that is checked is the very list that is sent. The tag needs copying as well, because the delegate still uses it to choose the type argument; reading the live property there could pair the right entries with the wrong one. The delegate currently lower-cases the tag while the count compares it exactly. Since a differently cased tag never gets past the count, an exact comparison in the delegate loses nothing. The output directory is still read from the configuration inside the task, just once ahead of the branch instead of in each call.

Export gains no new behaviour. Its invoice branches all open an RCDataExport window, set the owner from obj and call WPF_DataExport with the same arguments, so once the selection is known they can be one branch. Five rows under "wpf_yjcs_invoice" still give WPF_DataExport(5, true, IsExpand, null, win), and "wpf_yjcz_tzd" still goes to ExportData. The order of the branches does not matter, because a tag matches only one of them. The comments that speak of a count staying at 0 and of three invoice branches have to follow.

Nothing public moves. Other view models reach this class for Bgd_noSumQnt and YscKpHzdData, and its constructor is used elsewhere; none of that is involved, and SendMail and ExportComm keep their signatures.

A test should pin down the mapping first: with distinct entries in the three dictionaries, each of the four tags must send exactly its own, and "wpf_yjcs_invoice" must send those in SelectedDC. A second case should alter SelectedDC and MenuTag after SendMail returns and confirm that the data passed on is unchanged. For export, an empty selection under an invoice tag must give the message, while "wpf_yjcz_tzd" must reach ExportData without one. The message box, the window and the mail service probably make this awkward to automate, so a manual pass over the four menus is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Handles the export, email and print commands of the risk-warning notice views, and picks its
- * behaviour from the MenuTag string. Export and email first count the entries in the selected-item
- * dictionary that belongs to the current tag. They stop with a message when that count is zero.
+ * behaviour from the MenuTag string. Export and email first copy the entries of the selected-item
+ * dictionary that belongs to the current tag. They stop with a message when that copy is empty.
  * Export then opens an RCDataExport window, or hands the notice tag to ExportData. Email checks
- * the SMTP settings, rebuilds a temp folder and sends on a background task whose continuation
- * returns to the caller's synchronization context.
+ * the SMTP settings, rebuilds a temp folder and sends the copied entries on a background task
+ * whose continuation returns to the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,66 +36,43 @@
     {
         /// <summary>
         /// Only the four invoice tags are checked for an empty selection. The "wpf_yjcz_tzd" tag
-        /// goes straight to ExportData with count still 0, and a tag not listed here falls through
+        /// has no selection here and goes straight to ExportData, and any other tag falls through
         /// every branch and does nothing.
         /// </summary>
         private void ExportComm(object obj)
         {
-            int count = 0;
-
-            if (MenuTag == "wpf_yjcz_invoice_cs" || MenuTag == "wpf_yjcz_invoice" || MenuTag == "wpf_yjcs_invoice_cs" || MenuTag == "wpf_yjcs_invoice")
-            {
-                if (MenuTag == "wpf_yjcz_invoice") count = SelectedDC.Count;
-                else if (MenuTag == "wpf_yjcz_invoice_cs") count = SelectedyscDC.Count;
-                else if (MenuTag == "wpf_yjcs_invoice_cs") count = (int)SelectedYscHzdDC.Count;
-                else if (MenuTag == "wpf_yjcs_invoice") count = SelectedDC.Count;
-
-                if (count == 0)
+            // Null means that the current tag is not one of the four invoice tags.
+            List<ParentClass> selected = GetSelectedByMenuTag();
+
+            if (selected != null)
+            {
+                if (selected.Count == 0)
                 {
                     ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show("未选定任何数据(请点击选择项左边的空白处)。");
                     return;
                 }
             }
 
-            if (MenuTag == "wpf_yjcz_invoice_cs")
+            if (MenuTag == "wpf_yjcz_tzd")
+            {
+                ExportData(obj);
+
+                return;
+            }
+
+            // All four invoice tags make the same call with the number of selected entries, so 5
+            // rows selected under "wpf_yjcs_invoice" gives WPF_DataExport(5, true, IsExpand, null,
+            // win).
+            if (selected != null)
             {
                 RCDataExport win = new RCDataExport();
                 // obj is expected to be the calling window; for any other object the as cast gives
                 // null and the export window opens without an owner.
                 win.Owner = obj as System.Windows.Window;
-                ((RCDataExportViewModel)win.DataContext).WPF_DataExport(count, true, IsExpand, null, win);
+                ((RCDataExportViewModel)win.DataContext).WPF_DataExport(selected.Count, true, IsExpand, null, win);
 
                 return;
             }
-
-
-            if (MenuTag == "wpf_yjcz_invoice")
-            {
-                RCDataExport win = new RCDataExport();
-                win.Owner = obj as System.Windows.Window;
-                ((RCDataExportViewModel)win.DataContext).WPF_DataExport(count, true, IsExpand, null, win);
-
-                return;
-            }
-
-            if (MenuTag == "wpf_yjcz_tzd")
-            {
-                ExportData(obj);
-
-                return;
-            }
-
-            // The three invoice branches make the same call with the count worked out above, so 5
-            // rows selected under "wpf_yjcs_invoice" gives WPF_DataExport(5, true, IsExpand, null,
-            // win).
-            if (MenuTag == "wpf_yjcs_invoice_cs" || MenuTag == "wpf_yjcs_invoice")
-            {
-                RCDataExport win = new RCDataExport();
-                win.Owner = obj as System.Windows.Window;
-                ((RCDataExportViewModel)win.DataContext).WPF_DataExport(count, true, IsExpand, null, win);
-
-                return;
-            }
         }
         /// <summary>
         /// 发送电子邮件
@@ -103,20 +80,16 @@
         private void SendMail()
         {
          
-                int count = 0;
-
-                // Unlike ExportComm, a tag outside these four leaves count at 0, so the message
-                // below blocks emailing from any other menu.
-                if (MenuTag == "wpf_yjcz_invoice_cs" || MenuTag == "wpf_yjcz_invoice" || MenuTag == "wpf_yjcs_invoice_cs" || MenuTag == "wpf_yjcs_invoice")
-                {
-                    if (MenuTag == "wpf_yjcz_invoice") count = SelectedDC.Count;
-                    else if (MenuTag == "wpf_yjcz_invoice_cs") count = SelectedyscDC.Count;
-                    else if (MenuTag == "wpf_yjcs_invoice_cs") count = SelectedYscHzdDC.Count;
-                    else if (MenuTag == "wpf_yjcs_invoice") count = SelectedDC.Count;
-                }
-
+                // The tag and its entries are copied once, on the calling thread. The check below
+                // and the background send both use these copies, so a later click in the view
+                // cannot change what is mailed.
+                string menuTag = MenuTag;
+                List<ParentClass> selected = GetSelectedByMenuTag();
+
+                // Unlike ExportComm, a tag outside the four invoice tags is stopped here too, so
+                // the message below blocks emailing from any other menu.
                 //如果没有选定项，则弹出提示消息
-                if (count <= 0)
+                if (selected == null || selected.Count == 0)
                 {
                     ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show("未选定任何数据(请点击选择项左边的空白处)。");
                     return;
@@ -164,25 +137,21 @@
 
                 StringBuilder Msg = new StringBuilder();
 
-            // Only the "wpf_yjcz_invoice" menu sends the kp_tzd selection from SelectedDC; the yjcz
-            // check menu sends SelectedyscDC, and every other menu sends SelectedYscHzdDC.
+            // Every menu sends the entries copied at the start. The two yjcz menus send them as
+            // kp_tzd, and the two yjcs menus send them as ParentClass.
             Action action = delegate
                 {
-                    // These tests lower-case MenuTag, whereas the count above compares it exactly
-                    // as written.
-                    if (MenuTag.ToLower() == "wpf_yjcz_invoice")
+                    // The output directory is read from the configuration inside the task, on the
+                    // background thread.
+                    string filePath = (string)((ConfigurationModel)FormsDataOfflefix.WPFGetConfigInfo()).DirectoryName;
+
+                    if (menuTag == "wpf_yjcz_invoice" || menuTag == "wpf_yjcz_invoice_cs")
                     {
-                        // The output directory is read from the configuration inside the task, on
-                        // the background thread.
-                        ssList = bizSendEmail.DoBusiness<kp_tzd>(Isbatch: false, SelectedData: SelectedDC.Values.ToList(), FilePath: (string)((ConfigurationModel)FormsDataOfflefix.WPFGetConfigInfo()).DirectoryName, Sender: "120");
-                    }
-                    else if (MenuTag.ToLower() == "wpf_yjcz_invoice_cs")
-                    {
-                        ssList = bizSendEmail.DoBusiness<kp_tzd>(Isbatch: false, SelectedData: SelectedyscDC.Values.Cast<ParentClass>().ToList(), FilePath: (string)((ConfigurationModel)FormsDataOfflefix.WPFGetConfigInfo()).DirectoryName, Sender: "120");
+                        ssList = bizSendEmail.DoBusiness<kp_tzd>(Isbatch: false, SelectedData: selected, FilePath: filePath, Sender: "120");
                     }
                     else
                     {
-                        ssList = bizSendEmail.DoBusiness<ParentClass>(Isbatch: false, SelectedData: SelectedYscHzdDC.Values.ToList(), FilePath: (string)((ConfigurationModel)FormsDataOfflefix.WPFGetConfigInfo()).DirectoryName, Sender: "120");
+                        ssList = bizSendEmail.DoBusiness<ParentClass>(Isbatch: false, SelectedData: selected, FilePath: filePath, Sender: "120");
                     }
                 };
             // The work runs on a background task and this method returns at once; the continuation
@@ -205,6 +174,27 @@
 
         }
 
+        /// <summary>
+        /// Copies the entries selected under the current MenuTag. Export and email both take their
+        /// selection from here, so the entries that are checked are the entries that are used. An
+        /// invoice tag with nothing selected gives an empty list; any other tag gives null.
+        /// </summary>
+        private List<ParentClass> GetSelectedByMenuTag()
+        {
+            switch (MenuTag)
+            {
+                case "wpf_yjcz_invoice":
+                case "wpf_yjcs_invoice":
+                    return SelectedDC.Values.Cast<ParentClass>().ToList();
+                case "wpf_yjcz_invoice_cs":
+                    return SelectedyscDC.Values.Cast<ParentClass>().ToList();
+                case "wpf_yjcs_invoice_cs":
+                    return SelectedYscHzdDC.Values.Cast<ParentClass>().ToList();
+                default:
+                    return null;
+            }
+        }
+
         private void ExportSelectedTzd()
         {
                 // With no current item nothing is exported; a current item that is not a kp_tzd
